Add counts every feedback into its service's GoodRating or BadRating, but the other write paths ignore those counters. Deleting a feedback, by id or by model, leaves its vote counted. Updating one so that IsGood flips, or so that it moves to another ServiceID, leaves the vote on the old side or the old service. Over time a service's ratings stop matching the feedback actually stored for it. Deletes and updates should withdraw and recount the vote so the counters agree with the stored feedback. Return values and the order handling in UpdateFeedBack should stay as they are.

Today Add is the only member that touches the service counters. It opens a transaction on SqlMap and stores the feedback. It then loads the ServiceInfo for feedback.ServiceID, raises GoodRating when IsGood is true and BadRating otherwise, saves the service through ServiceInfoBLL.Instance.UpdateServiceInfo, and commits. Update, both Delete overloads and UpdateFeedBack go straight to the DAO. A vote counted on insert is therefore never taken back. A feedback whose IsGood or ServiceID is changed later stays counted under its original choice.

A concrete case shows the drift. A service has GoodRating 5 and BadRating 2, and one of those five good votes comes from a feedback with IsGood true. If that feedback is deleted, Delete returns 1 and the service still reads 5 and 2. If it is instead updated to IsGood false, Update returns 1 and the service still reads 5 and 2. After the fix the deletion leaves 4 and 2, and the flip leaves 4 and 3. The returned row counts are 1 in both versions.

The cause is that the counting rule lives inline in Add and nowhere else. I factor the rule into a private ChangeRating that takes a FeedBack and a step. It loads the service for that feedback's ServiceID and picks GoodRating or BadRating by IsGood. It adds the step and saves through UpdateServiceInfo, the same call Add already uses. A missing service is skipped, as in Add, so a dangling ServiceID never blocks a delete or an update. A negative step is only applied when the counter is above zero. Feedback stored before counting was reliable could otherwise drive a counter below zero, and a negative rating means nothing. I leave Add's own inline block alone. Its behaviour is already correct, and keeping it as is keeps this change to the paths that are wrong.

For the delete paths the important question is whose vote to withdraw. The caller of Delete(FeedBack) may pass a model whose IsGood has been edited in memory or was never loaded. What was counted is what is in the table. Both overloads therefore read the stored row with dao.GetDetail before deleting and withdraw that row's vote. Delete(string) reads by feedbackid. Delete(FeedBack) reads by feedback.FeedBackID but still deletes through dao.Delete(feedback), so the DAO path it uses does not change. The rating is only touched when the delete reports at least one row and the stored row was found. Deleting an unknown id then returns 0 and changes nothing, as it does today.

Update follows the same pattern. It reads the stored row, runs dao.Update(feedback), and checks what changed when rows is above zero. If IsGood or ServiceID differ from the stored row, it withdraws the stored vote with step -1 and counts the new one with step 1. ServiceID is compared with object.Equals, which is correct whatever type the model gives that property. When only Reply, the dates or the content change, the service is not written at all, so the common reply path costs one extra read and nothing more.

Each of these paths now writes two tables, so each gets the same transaction shape as Add. BeginTransaction comes first and the stored row is read inside the transaction. The DAO call and the rating change follow, then CommitTransaction, and the catch calls RollBackTransaction before rethrowing. A failed service update then no longer leaves a deleted feedback with its vote still counted. Add already relies on ServiceInfoBLL running inside a transaction opened on this SqlMap, so the helper's calls should be safe in the same position.

UpdateFeedBack currently calls dao.Update itself and so would skip all of this. I route it through the class's own Update instead, so a reply or edit made through that entry point also keeps the counters right. The rest of it is unchanged. rows still becomes the order update's count when the feedback update changed a row and the order exists, and it stays the feedback count otherwise. The order status change remains outside the feedback transaction. OrderInfoBLL.Update probably writes the status log itself and may handle its own transaction, so opening one around it is a separate question that still has to be checked.

One alternative is to recount a service's ratings from its stored feedback on every write. That would heal existing drift, but it needs a counting query by service and IsGood that the DAO does not offer. The nearest members, GetFeebBackCount and GetFeebBackDistinct, count by service only and say nothing about good or bad. A bounded plus-and-minus adjustment, mirroring what Add already does, fits what the class has. Another alternative is to adjust in the callers, but that would scatter the rule across every page that deletes or edits feedback.

An edge case is Update receiving a partially filled model where IsGood was never set. It would read as false, and a good vote would be moved to bad. Callers that update feedback normally load it through GetDetail first and then change fields, so the flag carries the stored value. I treat IsGood on the model passed to Update as authoritative, the same way Add does.

A feedback moved between services with the same IsGood withdraws one vote from the old service and adds one to the new. A feedback that flips on the same service causes two loads and two saves of that service. The second load happens after the first save inside one transaction, so it should see the decremented value. This is worth confirming if the service map caches reads.

The program's existing expectations still hold. Delete by id on an existing feedback returns 1 and GetDetail afterwards returns null. UpdateFeedBack on a stored feedback with an order still returns 1. Update of a row still returns the DAO's row count. None of the signatures change.

Tests should pin down several cases. Add a good feedback and then delete it, and check that GoodRating is back where it started. Do the same through Delete(FeedBack) with a model whose IsGood was altered in memory, and check that the stored vote is the one withdrawn. Flip IsGood through Update and check that one counter drops by one and the other rises by one. Change only Reply and check that both counters are untouched. Delete a feedback whose counter is already zero and check that it stays at zero. Delete an unknown id and check that 0 is returned with no service change.

@@ -3,7 +3,9 @@
  * through one lazily created shared instance. Add fills in dates, status fields and an empty
  * reply, stores the feedback, and bumps the rated service's good or bad counter, all inside a
  * transaction on the SqlMap inherited from BaseBLL. UpdateFeedBack also moves the linked order to
- * the CommentCompleted status through OrderInfoBLL. The remaining members are count, lookup and
+ * the CommentCompleted status through OrderInfoBLL. Update and both Delete overloads also keep
+ * those counters in step, withdrawing the stored vote when feedback is deleted or its IsGood or
+ * ServiceID changes, each inside one transaction. The remaining members are count, lookup and
  * paging queries passed straight to the DAO.
  */
 using System;
@@ -180,17 +182,58 @@
         }
 
 		/// <summary>
+		/// Adds step to the good or bad counter of the feedback's service, whichever IsGood selects.
+		/// A missing service is skipped, and a counter already at zero is not lowered further.
+		/// </summary>
+		private void ChangeRating(FeedBack feedback, int step)
+		{
+			ServiceInfo service = ServiceInfoBLL.Instance.GetDetail(feedback.ServiceID);
+			if (service == null)
+			{
+				return;
+			}
+			if (feedback.IsGood)
+			{
+				if (step > 0 || service.GoodRating > 0)
+				{
+					service.GoodRating = service.GoodRating + step;//说明该评论是好评
+				}
+			}
+			else
+			{
+				if (step > 0 || service.BadRating > 0)
+				{
+					service.BadRating = service.BadRating + step;//说明该评论是差评
+				}
+			}
+			ServiceInfoBLL.Instance.UpdateServiceInfo(service);
+		}
+
+		/// <summary>
 		/// proc_update_FeedBack
 		/// 修改FeedBack
+		/// When IsGood or ServiceID differ from the stored row, the stored vote is withdrawn and
+		/// the new one counted, in the same transaction as the update.
 		/// </summary>
 		public int Update(FeedBack feedback)
 		{
 			try
 			{
-				return dao.Update(feedback);			
-			}
-			catch
-			{
+				SqlMap.BeginTransaction();
+				FeedBack stored = dao.GetDetail(feedback.FeedBackID);
+				int rows = dao.Update(feedback);
+				if (rows > 0 && stored != null
+					&& (stored.IsGood != feedback.IsGood || !object.Equals(stored.ServiceID, feedback.ServiceID)))
+				{
+					ChangeRating(stored, -1);
+					ChangeRating(feedback, 1);
+				}
+				SqlMap.CommitTransaction();
+				return rows;
+			}
+			catch
+			{
+				SqlMap.RollBackTransaction();
 				throw;
 			}
 		}
@@ -204,7 +247,9 @@
             try
             {
                 feedback.UpdateDate = DateTime.Now;
-                int rows = dao.Update(feedback);
+                // Goes through Update so that a changed IsGood or ServiceID also moves the
+                // service's counters, the same way Add counts them.
+                int rows = Update(feedback);
                 // The order is only touched when the feedback update changed at least one row. The
                 // returned count then becomes the order update's count, so feedback rows 1 and
                 // order rows 1 return 1. If the order is not found, the feedback count is
@@ -236,10 +281,20 @@
 		{
 			try
 			{
-				return dao.Delete(feedbackid);
-			}
-			catch
-			{
+				// The stored row is what Add counted, so its vote is the one withdrawn.
+				SqlMap.BeginTransaction();
+				FeedBack stored = dao.GetDetail(feedbackid);
+				int rows = dao.Delete(feedbackid);
+				if (rows > 0 && stored != null)
+				{
+					ChangeRating(stored, -1);
+				}
+				SqlMap.CommitTransaction();
+				return rows;
+			}
+			catch
+			{
+				SqlMap.RollBackTransaction();
 				throw;
 			}
 		}
@@ -252,10 +307,20 @@
 		{
 			try
 			{
-				return dao.Delete(feedback);
-			}
-			catch
-			{
+				// The passed model may differ from what was counted; the stored row decides.
+				SqlMap.BeginTransaction();
+				FeedBack stored = dao.GetDetail(feedback.FeedBackID);
+				int rows = dao.Delete(feedback);
+				if (rows > 0 && stored != null)
+				{
+					ChangeRating(stored, -1);
+				}
+				SqlMap.CommitTransaction();
+				return rows;
+			}
+			catch
+			{
+				SqlMap.RollBackTransaction();
 				throw;
 			}
 		}
